In the IHE transaction log form, the request text does not wrap. A message that arrives as one very long line can only be read by scrolling sideways, which is tiring when someone is tracing a failed exchange. Please give the reader an option on the form to wrap long lines in the request, response and exception texts together. The form should still open unwrapped by default. Once chosen, the setting should also apply to log records opened later in the same session. It must only affect the display, never the log record.

The form shows the request, response and exception texts of one log record on separate tabs. The designer code for RequestMessageDbcTextBox fixes WordWrap at false and gives the box a size of 435 by 355. Nothing in the constructor changes that afterwards, because it only calls InitializeComponent. The reader therefore gets one fixed presentation of the text and has no control on the form to alter it.

That presentation suits text that already has line breaks, such as a stack trace or an indented message. It suits a message sent without line breaks badly. The form's AutoScaleDimensions assume an average character width of 6, so a box 435 wide holds roughly 72 characters per line. A request of 4000 characters on one line is then about 24000 wide, or around 55 box widths of sideways scrolling. With WordWrap set to true, the same text takes somewhat more than 55 display lines and can be read from top to bottom.

I do not want to simply switch WordWrap to true in the designer code. Wrapping breaks up the layout of indented text and stack traces, so neither value is right for every record. It would also change what every current user sees when the form opens. A check box leaves the choice to the reader, and leaving it unticked keeps the present view.

One check box should drive all three texts. A separate one on each tab page would mean ticking the same thing three times while comparing a request with its response and its exception. The CheckedChanged handler therefore copies the Checked value to ExceptionDbcTextBox, ResponceMessageDbcTextBox and RequestMessageDbcTextBox. The other two boxes probably start with the same WordWrap value as the request box, and that is worth checking, because the handler does not run until the value of Checked changes.

The choice also has to outlive a single form. SupervisorClientModule creates the form with new IheTransactionLogForm(), so an instance field would be lost each time a new form is created. A private static field is enough to carry the last choice through the session. I prefer it to a saved user setting, because that would add stored configuration for something the reader can restore with one click.

The constructor applies the remembered value after InitializeComponent, when the text boxes exist and the event handler is attached. In the first form of a session the field is false and Checked is already false, so no event fires and the designer values stay. Suppose the reader ticks the box and then opens another record. Today the new form has WordWrap false again. With the remembered value, the constructor sets Checked from false to true, the event fires, and all three boxes wrap before the form is shown. The constructor still takes no arguments, so the existing caller is unaffected.

If two forms are open at once, ticking the box in one does not alter the other. The static field simply holds the most recent choice, and the next form to be constructed takes it. I think that is the least surprising behaviour, since text that someone is reading in another window should not reflow by itself. Synchronising open forms would need a static event and unsubscription on dispose, which is too much machinery for a view option.

The option must stay away from the record. CustomInitControls gives data controls a field path and passes them to Connect, and I deliberately do neither for the check box. WordWrap affects how a text box displays its contents and inserts no line breaks into Text. Changing it does make Windows Forms recreate the native text box, so the scroll position can jump, which is acceptable for an explicit action by the reader. The header comment says that each control is bound to a field path, so it has to say each data control instead and mention the exception.

For placement, I use the free right-hand end of the tab strip, so that no existing control has to move and the form keeps its size of 472 by 493. The check box overlaps the tab control there, so it must be in front. Windows Forms puts controls added earlier higher in the z-order, which means it has to be added to the form before DataTabControl. I anchor it to the top and right, so that it follows the right edge when the form is widened. The z-order dependency is easy to break by accident, so the summary of InitializeComponent should state it.

A test should check that the first form has the box unticked and no wrapping. It should then tick the box, expect WordWrap true in all three text boxes with their Text unchanged, and untick it to get false everywhere. It should also tick the box, construct a second form and expect that form to start ticked and wrapped. Because the remembered value is static, each test has to restore it to unticked, or the order of the tests will affect the results.

@@ -2,7 +2,9 @@
  * Shows one IHE transaction log record in a read-only form: its status, the linked PIX event, the
  * request and response times, and the request, response and exception texts on separate tabs. The
  * designer code builds every data control with ForceReadOnly set. CustomInitControls then binds
- * each control to an IHE_TRANSACTION_LOG field path and registers it with Connect.
+ * each data control to an IHE_TRANSACTION_LOG field path and registers it with Connect. The check
+ * box over the tab strip is not bound to the record: it only switches line wrapping in the three
+ * text boxes, and the last choice is kept for forms opened later in the same session.
  */
 #region
 
@@ -38,6 +40,13 @@
         private DbcTextBox RequestMessageDbcTextBox;
         private TabPage tabPage3;
         private DbcTextBox ExceptionDbcTextBox;
+        private CheckBox WordWrapCheckBox;
+
+		/// <summary>
+		/// The last wrapping choice made in any form of this type. It is static so that the next
+		/// record opened in the session starts with the same view; it is not saved anywhere.
+		/// </summary>
+		private static bool wordWrapMessages = false;
 
 		/// <summary>
 		/// Casts the form's current data object, so reading it while that object is of another type
@@ -51,6 +60,10 @@
 		public IheTransactionLogForm()
 		{
 			InitializeComponent();
+
+			// Setting Checked to true raises CheckedChanged, which passes the choice on to the
+			// text boxes. When it stays false, the values from the designer code remain in force.
+			WordWrapCheckBox.Checked = wordWrapMessages;
 		}
 
 		protected override void CustomInitControls()
@@ -90,6 +103,21 @@
 		}
 
 		/// <summary>
+		/// Applies the wrapping choice to all three texts, whichever tab is selected, and remembers
+		/// it for forms opened later. Only the display changes; the texts themselves stay as they are.
+		/// </summary>
+		private void WordWrapCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			wordWrapMessages = WordWrapCheckBox.Checked;
+
+			ExceptionDbcTextBox.WordWrap = wordWrapMessages;
+			ResponceMessageDbcTextBox.WordWrap = wordWrapMessages;
+			RequestMessageDbcTextBox.WordWrap = wordWrapMessages;
+		}
+
+		/// <summary>
+		/// WordWrapCheckBox is added to the form before DataTabControl, so that it stays in front of
+		/// the tab strip it overlaps.
 		/// The tab pages are added in the order exception, response, request, so the exception tab
 		/// comes first and SelectedIndex 0 opens on it. Each message box accepts up to 2,000,000
 		/// characters.
@@ -110,6 +138,7 @@
             this.ResponceMessageDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.tabPage1 = new System.Windows.Forms.TabPage();
             this.RequestMessageDbcTextBox = new PriteTra.UI.DbcTextBox();
+            this.WordWrapCheckBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.DataTabControl.SuspendLayout();
             this.tabPage3.SuspendLayout();
@@ -286,10 +315,23 @@
             this.RequestMessageDbcTextBox.TabIndex = 1;
             this.RequestMessageDbcTextBox.WordWrap = false;
             // 
+            // WordWrapCheckBox
+            // 
+            this.WordWrapCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.WordWrapCheckBox.AutoSize = true;
+            this.WordWrapCheckBox.Location = new System.Drawing.Point(335, 88);
+            this.WordWrapCheckBox.Name = "WordWrapCheckBox";
+            this.WordWrapCheckBox.Size = new System.Drawing.Size(126, 17);
+            this.WordWrapCheckBox.TabIndex = 15;
+            this.WordWrapCheckBox.Text = "Переносить строки";
+            this.WordWrapCheckBox.UseVisualStyleBackColor = true;
+            this.WordWrapCheckBox.CheckedChanged += new System.EventHandler(this.WordWrapCheckBox_CheckedChanged);
+            // 
             // IheTransactionLogForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.WordWrapCheckBox);
             this.Controls.Add(this.DataTabControl);
             this.Controls.Add(this.IemkIhePixEventLabel);
             this.Controls.Add(this.IemkIhePixEventVCLibLinkBox);
